The text form of A2M_DelCharacter only writes LoginID as bare hexadecimal, so 255 comes out as "ff," and -1 as sixteen f characters. Anyone comparing that text with decimal account numbers has to convert by hand, and a value such as "255," gives no hint of its base. Please add an opt-in way to write LoginID in decimal. Decimal text must be clearly distinguishable from hexadecimal, and parsing must recognise it without being told which form to expect. The default output, the reading of existing hexadecimal text and the binary layout must all stay as they are.

DefaultToString finishes by appending LoginID.ToString("x") and a comma, after wrapping any base text in braces. There is no choice of base: 255 becomes "ff," and -1 becomes "ffffffffffffffff,". That is compact and exact, but awkward for a person who has the login number in decimal and wants to find it in a dump, or to type a delete request by hand.

The more annoying part is that the hexadecimal is unprefixed. A LoginID of 597 is written as "255,", which looks exactly like decimal 255. On the way back, DefaultParse hands the text to ProtocolBase.ParseLong, which presumably reads it as hexadecimal to match the writer. So simply switching the writer to decimal digits would be dangerous: 255 written as "255," would most likely return as 597, and nothing would complain. Whatever I add on the output side needs a counterpart on the input side.

I therefore want decimal text to carry a mark of its own. I choose "d:" directly before the number, because a colon is neither a hexadecimal digit nor the comma that ends the field, so no value the current writer produces for LoginID can start that way. With that mark the parser decides from the text alone and needs no setting. A mark made only of letters and digits would be worse, since "d" by itself is a legitimate hexadecimal digit and "d255," is already a valid LoginID today.

The choice of output is a public bool field, DecimalLoginID, next to LoginID, which matches how this class exposes its data. It is false unless someone sets it, so the protocol factory, which creates this message with the parameterless constructor, keeps getting the hexadecimal form. I prefer a field to an extra parameter on DefaultToString, because that method is an override and its signature belongs to the base class. The field only steers writing. Parsing marked text does not switch it on, so an object loaded from decimal text still prints hexadecimal until the caller asks otherwise. It is also not part of the message, so I leave it out of the binary packing.

With the field set, 255 is written as "d:255," and -1 as "d:-1,", still behind the braced base text when there is any. Without it, the code falls through to the same hexadecimal line as before. I format with the invariant culture so that the minus sign does not depend on the machine's regional settings, and I parse with the same culture for the same reason.

On reading, DefaultParse checks for the mark with an ordinal comparison just before it would call ProtocolBase.ParseLong. Given "d:255,", the present lines pass the whole string to ParseLong, which probably rejects it or fails on the colon. The new lines set LoginID to 255, move p past the comma and return true. Given "ff,", there is no mark, so ParseLong receives exactly what it receives now. An empty remainder is safe too, because StartsWith simply returns false for it.

The decimal helper needs care at the edges. The mark contains no comma, so the first comma always lies after it and the substring length cannot go negative. If there is no comma, I take the rest of the text as the number and leave p empty, which is kind to hand-typed input. Only a leading sign is allowed, so spaces, hexadecimal letters, an empty number, or a value beyond the range of long such as 9223372036854775808 make it return false. In that case neither LoginID nor p has been touched, because both are assigned only after TryParse succeeds.

A test should pin the default output for 255 and -1, the marked output for the same two values, and a round trip through both forms including long.MinValue and long.MaxValue. It should also check that "d:255,rest" leaves "rest" in p, that "d:ff," returns false with LoginID and p unchanged, and that "d," without a colon still goes down the hexadecimal path.

@@ -2,15 +2,25 @@
  * Carries one 64-bit LoginID and converts it both ways between a binary buffer and a
  * comma-separated text form. Binary packing writes an optional 32-bit protocol ID, then the
  * base-class members, then LoginID. Unpacking reads them back in the same order and records how
- * far it read. The text form wraps any base text in braces and writes LoginID in hexadecimal.
+ * far it read. The text form wraps any base text in braces and writes LoginID in hexadecimal,
+ * or in marked decimal when DecimalLoginID is set. Parsing accepts either form.
  */
 using System;
+using System.Globalization;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	public class A2M_DelCharacter : ProtocolBase
 	{
+		// Precedes a decimal LoginID in the text form. The colon is not a hex digit, so the mark
+		// can never be taken for the start of a hexadecimal LoginID.
+		private const string DecimalMark = "d:";
+
 		public long LoginID;
+
+		// Makes the text form write LoginID in decimal. It affects writing only: it is not packed,
+		// and parsing neither needs it nor sets it.
+		public bool DecimalLoginID;
 
 		public A2M_DelCharacter()
 		{
@@ -75,6 +85,11 @@
 			{
 				text = "{" + text + "},";
 			}
+			if (this.DecimalLoginID)
+			{
+				// LoginID 255 gives "d:255," and -1 gives "d:-1,".
+				return text + DecimalMark + this.LoginID.ToString(CultureInfo.InvariantCulture) + ",";
+			}
 			// Written as unprefixed hex: LoginID 255 gives "ff," and a negative value such as -1
 			// gives "ffffffffffffffff,".
 			text = text + this.LoginID.ToString("x") + ",";
@@ -102,7 +117,28 @@
 					}
 				}
 			}
+			if (p.StartsWith(DecimalMark, StringComparison.Ordinal))
+			{
+				return this.ParseDecimalLoginID(ref p);
+			}
 			return ProtocolBase.ParseLong(ref p, ref this.LoginID);
+		}
+
+		// Expects p to start with DecimalMark. On success p moves past the comma that ends the
+		// number, or becomes empty if there is none. On failure p and LoginID stay as they were.
+		private bool ParseDecimalLoginID(ref string p)
+		{
+			string text = p.Substring(DecimalMark.Length);
+			int num = text.IndexOf(',');
+			string number = (num >= 0) ? text.Substring(0, num) : text;
+			long value;
+			if (!long.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			this.LoginID = value;
+			p = (num >= 0) ? text.Substring(num + 1) : string.Empty;
+			return true;
 		}
 	}
 }
